In career mode the share panel assumes the loaded level name starts with a known prefix. An empty level name makes showView throw before anything is shown. An unknown prefix produces share text with a blank where the level name belongs. When no level name can be resolved, the panel should fall back to the run-distance share texts, so it always shows and posts a complete sentence.

In the career branch, showView calls getLvName and then slices GlobelMember.LoadedLevel from its second character to get roleIndex. getLvName compares lv.Substring(0, 1) with "p", "y" and "e". Any other first letter gives back string.Empty. Two things go wrong here. If LoadedLevel is empty, the first Substring(0, 1) inside getLvName throws, so the panel is never filled and the share button later posts whatever the previous call left behind. If the prefix is unknown, sceneName is empty but still goes into text 79, 147 or 149 (and the paired shared text). The player then sees and posts a sentence with a hole where the level name should be.

The run-distance branch never needs a level name. It only uses roleDistance, which showView already computes from RunDistant.GetRunDistant() before branching. So the natural fallback is to send the career case into that branch whenever no level name can be resolved. I considered adding a fourth generic text id for career mode, but there is no such entry to point at. Guessing a language id would be worse than reusing texts that already exist and take a single distance argument. I also prefer not to pad an unknown prefix with a placeholder name. That would still post a misleading sentence.

The plan has two parts. getLvName returns its empty roleName straight away when lv is null or empty, so it no longer throws. showView resolves sceneName before choosing a branch, and takes the career branch only when gameType is career and sceneName is non-empty. A non-empty sceneName means the first character matched, so LoadedLevel has at least one character and Substring(1, Length - 1) is safe. The comment that warned about an empty LoadedLevel throwing becomes false and needs rewording, and the doc comment of getLvName should mention the empty case. Outside career mode, sceneName is set to string.Empty without calling getLvName, so the non-career path behaves as before. The random index, the paired text ids and the stype logic are untouched.

Some examples. With LoadedLevel "p3" in career mode, nothing changes: sceneName is text 56, roleIndex is "3", and one of 79/147/149 is shown. With "x2" in career mode, today the chosen career text is formatted with "" and "2". Afterwards, one of 50/151/153 is shown with the run distance, paired with 51/152/154 for posting. With "" in career mode, today an ArgumentOutOfRangeException escapes from getLvName. Afterwards, the distance texts are used.

Tests should pin down three things. A recognized prefix still selects the career ids. An unknown prefix and an empty level both select the distance ids. The shown and shared texts still come from the same index in every case.

@@ -39,11 +39,14 @@
         string roleDistance = distance.ToString();
         btn_content.text = GlobalManager.instance.languageController.GetLanguageByID(24);
 
-        if (gameType == GameType.career)
+        // Career texts need a level name; when getLvName finds none (an unknown prefix or an empty
+        // LoadedLevel) the run-distance texts are used instead of a sentence with a blank name.
+        string sceneName = gameType == GameType.career ? getLvName() : string.Empty;
+
+        if (gameType == GameType.career && sceneName.Length > 0)
         {
-            string sceneName = getLvName();
-            // Level name minus its first character: "p3" gives "3", while getLvName reads the "p";
-            // an empty LoadedLevel would make Substring throw.
+            // Level name minus its first character: "p3" gives "3", while getLvName reads the "p".
+            // A non-empty sceneName means LoadedLevel has at least one character, so Substring is safe.
             string roleIndex = GlobelMember.LoadedLevel.Substring(1, GlobelMember.LoadedLevel.Length - 1);
 
             int[] shownTextIds = new int[] { 79, 147, 149 };
@@ -83,12 +86,15 @@
     }
 
     /// <summary>
-    /// Maps the first letter of LoadedLevel to a localized name; any other letter returns an empty
-    /// string.
+    /// Maps the first letter of LoadedLevel to a localized name; any other letter, or a null or
+    /// empty LoadedLevel, returns an empty string.
     /// </summary>
     string getLvName() {
         string roleName = string.Empty;
         string lv = GlobelMember.LoadedLevel;
+        if (string.IsNullOrEmpty(lv)) {
+            return roleName;
+        }
         if (lv.Substring(0, 1) == "p") { 
             roleName = GlobalManager.instance.languageController.GetLanguageByID(56);
         }
